An encouragement/rebuke entry keeps its amount and its direction separately, so the amount alone reads the same for a bonus and a deduction. Anyone totalling entries must reapply the type flag. Let an entry report its amount as positive for encouragement, negative for rebuke and empty when either part is unset. It should be read-only, not stored, and announce changes whenever the amount or type changes.

The amount setter stores whatever number it is given, and the type setter separately stores a nullable flag. Nothing on the entity combines the two. An entry with amount 500 and type false gives 500 when its amount is read, exactly as one with type true does, so adding up a mixed set of entries gives a wrong total unless the caller remembers the flag. The flag's meaning is settled by use: the reprimand screen selects its rows with ENCOURAGEANDREBUKE_TYPE == false, so false is a rebuke and true an encouragement.

I want that rule on the entity itself, as a computed read-only property called ENCOURAGEANDREBUKE_SignedAmount. Storing negative amounts for rebukes would be the other obvious route, but it would change the meaning of saved rows, and the entry window formats the stored amount straight into its text box. A computed value leaves both stored parts alone. Without a Column attribute it is not mapped to the table, so it suits entities already loaded into memory and not filters that LINQ to SQL must translate; the comment on it should say so.

With amount 500, type true gives 500 and type false gives -500. If the type is null the direction is unknown, and I return null instead of guessing that the entry is an encouragement. If the amount is null, the lifted subtraction yields null as well. For a rebuke I subtract from zero instead of using unary minus, because negating 0 produces a negative zero, which some runtimes print as "-0". The sign is flipped, not forced: a rebuke already stored as -500 would come out as 500. I leave that as it is, since taking the absolute value would hide odd data.

Change notification matters too, because a bound screen would otherwise keep a stale figure. At present, moving the type from true to false raises PropertyChanged only for ENCOURAGEANDREBUKE_TYPE. Both setters therefore need to announce the signed amount after their own name, inside the existing inequality check, so assigning an equal value still raises nothing. Listeners will receive one more event per real change, with the old one still first. PropertyChanging needs no second call, as a single one already precedes the store. The header comment describes every property as wrapping a Storage field and every setter as raising its own name, so it has to mention the exception.

A test should pin down the four sign and null combinations plus a zero rebuke, and check that changing either part raises its own name followed by the signed amount's, while reassigning the same value raises neither. One thing remains to be checked: any grid that generates its columns from this entity's public properties would probably show an extra column.

@@ -4,7 +4,9 @@
  * attribute, so the data context reads and writes that field directly while application code goes
  * through the setter. Each setter does nothing when the new value equals the stored one. Otherwise
  * it raises PropertyChanging, stores the value, then raises PropertyChanged with the property's
- * name.
+ * name. ENCOURAGEANDREBUKE_SignedAmount is the exception: it has no column, field or setter of its
+ * own, so the amount and type setters, from whose values it is computed, also raise
+ * PropertyChanged for it.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,7 @@
 					this.SendPropertyChanging();
 					this._ENCOURAGEANDREBUKE_AMOUNT = value;
 					this.SendPropertyChanged("ENCOURAGEANDREBUKE_AMOUNT");
+					this.SendPropertyChanged("ENCOURAGEANDREBUKE_SignedAmount");
 				}
 			}
 		}
@@ -158,7 +161,31 @@
 					this.SendPropertyChanging();
 					this._ENCOURAGEANDREBUKE_TYPE = value;
 					this.SendPropertyChanged("ENCOURAGEANDREBUKE_TYPE");
-				}
+					this.SendPropertyChanged("ENCOURAGEANDREBUKE_SignedAmount");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The amount with its direction applied: unchanged for an encouragement (type true),
+		/// sign flipped for a rebuke (type false), and null when the type or the amount is null.
+		/// It is not mapped to a column, so use it on loaded objects only, not inside a query that
+		/// LINQ to SQL has to translate.
+		/// </summary>
+		public System.Nullable<double> ENCOURAGEANDREBUKE_SignedAmount
+		{
+			get
+			{
+				if ((this._ENCOURAGEANDREBUKE_TYPE == null))
+				{
+					return null;
+				}
+				if (this._ENCOURAGEANDREBUKE_TYPE.Value)
+				{
+					return this._ENCOURAGEANDREBUKE_AMOUNT;
+				}
+				// Subtracting from zero, unlike unary minus, never turns 0 into negative zero.
+				return 0 - this._ENCOURAGEANDREBUKE_AMOUNT;
 			}
 		}
 
